A template row in the compliance-pack manager shares its contract with the code that edits it, yet it cannot tell that the contract has changed since it was loaded. Marking the row dirty does nothing, so a renamed template can keep its old name in the grid, and nothing distinguishes an edited row from an untouched one. When marked dirty, the row should show the current name and type. It should also offer the view a modified state that clears when the edit is undone or a template is loaded by either route. Repeated marking without a further change should stay silent.

The row keeps a printing-preference contract in Binding, and TemplateName and TemplateType read from it on demand. Neither has a backing field, so the view depends entirely on the notices raised in RefreshDataModel. Today that method is called right after Binding is replaced, in the navigation branch and in SetCurrentModel. An edit made inside the contract that is already bound replaces nothing, so neither of those places announces it.

That case is a real one in this program. The template manager passes the row's own Binding to InitializeDetailView, so the detail side starts from the same object as the row. If the detail view writes to that object directly, which it probably does for at least some fields, the row's computed properties return new values while the grid still paints the old ones. The natural hook for this is SetDirtyRow, and its body is empty.

Take a row loaded with a template named "Weekly" whose name is then changed to "Monthly" on the same contract. Under the present lines TemplateName would return "Monthly" if asked, but SetDirtyRow raises nothing, so a bound cell has no reason to ask. Under the new lines SetDirtyRow finds that "Monthly" differs from the last announced "Weekly", calls RefreshDataModel, and the view re-reads the name along with IsTemplateModified, which is now true. Changing the name back to "Weekly" and marking the row dirty again brings the flag back to false, because the comparison is with the loaded value and not with a record that something once happened.

I need two remembered states, and they answer different questions. The loaded name and document type say what counts as unmodified. The shown name and document type say what the view was last told about. With only the loaded pair, a rename from "Weekly" to "Monthly" to "Daily" would look modified at both steps, and I could not tell that the second step still needs a notice. With only the shown pair, I could refresh correctly but never say whether the template differs from its starting point.

The simplest alternative is to have SetDirtyRow call RefreshDataModel unconditionally. That fixes the stale cell but gives the view no modified state, and it carries a risk: if the base class reacts to a property notice by marking the row dirty, which still has to be checked, the two methods would call each other without end. RefreshDataModel therefore stores the shown values before it raises anything. A nested SetDirtyRow then sees no difference and returns, and a second call with no new edit is silent for the same reason.

Another option is to lean on the flags that ClearDirtyFlags resets. SetCurrentModel clears them before the swap, but they probably track writes made through the view model, whereas these edits go to the contract behind its back. A comparison of values needs no cooperation from whoever does the editing, so I leave those flags as they are and keep the new state separate.

For the type I compare the document type value and not the text that TemplateType returns. That text comes from EnumHelper.GetLocalizedText, so it depends on language, and two document types could in principle share a caption. Holding the value as an object lets me represent the absence of a contract as null, and object.Equals compares boxed enum values correctly. For the name I treat null and an empty string as equal, since a text box may well turn a missing name into an empty one without the user having changed anything. Otherwise the comparison is exact, so a change of letter case does count.

Both loading routes must set the baseline, or a row filled by navigation would behave differently from one filled by SetCurrentModel. I put the assignment, the recording of the loaded values and the refresh into one private LoadTemplate method and call it from both places. The surrounding steps stay put: SetCurrentModel still clears the flags first and restores Active and Loading afterwards, and the navigation branch still sets navigationSucceeded after the contract has been handled. Loading the same contract again takes its present values as the new baseline, which is what a reload after saving should do.

A few edges need care. With a null Binding the flag is false, so an empty row never looks edited. The flag also requires that Binding is the very object recorded at load time. If some code assigns Binding directly, the row has no baseline for that contract, and claiming a modification by comparing it with another template's values would be wrong. The same check covers the short moment inside LoadTemplate when Binding is already new but the recorded values are not.

Callers will notice two things. RefreshDataModel raises a third notice, for IsTemplateModified, after the two existing ones, and SetDirtyRow can now raise all three where it used to raise none. A listener that counts notices on rows would see the difference, though one that looks at property names should not mind. The flag is an ordinary public property, so a row style can bind to it when the grid's view wants to mark edited templates. The header comment and the summary on RefreshDataModel also have to mention edits in place, since they speak only of replacement today.

A test should load a contract, change its name, call SetDirtyRow, and expect the new TemplateName, a true flag and one round of three notices. A second call should raise none, and restoring the name should turn the flag false with another round. The same check belongs on the document type, and on a row loaded through navigation. I would also pin down that a null name becoming empty is not a modification, and that loading an edited contract again clears the flag.

@@ -2,7 +2,9 @@
  * Holds one compliance-pack template as a row of the manager grid: Binding keeps the
  * printing-preference contract, and TemplateName and TemplateType read from it on demand. Binding
  * is set either by a Navigate request that carries a contract or by SetCurrentModel, and both
- * paths call RefreshDataModel so the bound view re-reads the two computed properties.
+ * paths go through LoadTemplate, which remembers the loaded values and calls RefreshDataModel so
+ * the bound view re-reads the computed properties. The contract is shared with the code that edits
+ * it; SetDirtyRow picks up such edits and IsTemplateModified tells whether any are outstanding.
  */
 using Infrastructure.Common;
 using Infrastructure.Common.Collection;
@@ -18,6 +20,15 @@
 {
     public class CompliancePackTemplateManagerGridItemViewModel : GridViewItemModel<PrintCompliancePackParamDataContract>, ICompliancePackTemplateManagerGridItemViewModel
     {
+        // What the contract held when it was loaded; IsTemplateModified compares against it.
+        private PrintCompliancePackParamDataContract loadedTemplate;
+        private string loadedTemplateName;
+        private object loadedDocumentType;
+
+        // What the view was last told to read; SetDirtyRow compares against it.
+        private string shownTemplateName;
+        private object shownDocumentType;
+
         public CompliancePackTemplateManagerGridItemViewModel():base(typeof(CompliancePackTemplateManagerGridItemViewModel).Name)
         {
         }
@@ -44,13 +55,37 @@
         }
 
         /// <summary>
+        /// True while the name or document type differs from what the current contract held when it
+        /// was loaded. A contract that did not come through LoadTemplate has nothing to compare with.
+        /// </summary>
+        public bool IsTemplateModified
+        {
+            get
+            {
+                return Binding != null && ReferenceEquals(Binding, loadedTemplate)
+                    && !(IsSameText(TemplateName, loadedTemplateName) && object.Equals(CurrentDocumentType, loadedDocumentType));
+            }
+        }
+
+        // The enum value itself, because its localized text depends on the language.
+        private object CurrentDocumentType
+        {
+            get { return Binding == null ? null : (object)Binding.DocumentType; }
+        }
+
+        /// <summary>
         /// These properties have no backing fields, so the change notices are the only way the view
-        /// learns that Binding was replaced.
+        /// learns that Binding was replaced or edited in place.
         /// </summary>
         public override void RefreshDataModel()
         {
+            // Stored before the notices, so that a SetDirtyRow they trigger finds nothing new.
+            shownTemplateName = TemplateName;
+            shownDocumentType = CurrentDocumentType;
+
             RaisePropertyChanged(() => TemplateName);
             RaisePropertyChanged(() => TemplateType);
+            RaisePropertyChanged(() => IsTemplateModified);
         }
 
         /// <summary>
@@ -72,8 +107,7 @@
             {
                 if (parameterCollection.Contains<PrintCompliancePackParamDataContract>())
                 {
-                    Binding = parameterCollection.Item<PrintCompliancePackParamDataContract>();
-                    RefreshDataModel();
+                    LoadTemplate(parameterCollection.Item<PrintCompliancePackParamDataContract>());
                 }
                 navigationSucceeded = true;
             }
@@ -81,8 +115,33 @@
             return new NavigationResult(navigationSucceeded);
         }
 
+        /// <summary>
+        /// Picks up edits made in place to the bound contract. Notices go out only when the name or
+        /// document type differs from what the view was last told to read.
+        /// </summary>
         public override void SetDirtyRow()
         {
+            if (!IsSameText(TemplateName, shownTemplateName) || !object.Equals(CurrentDocumentType, shownDocumentType))
+            {
+                RefreshDataModel();
+            }
+        }
+
+        private void LoadTemplate(PrintCompliancePackParamDataContract model)
+        {
+            Binding = model;
+
+            loadedTemplateName = TemplateName;
+            loadedDocumentType = CurrentDocumentType;
+            loadedTemplate = model;
+
+            RefreshDataModel();
+        }
+
+        // A missing name and an empty one look the same in the grid and count as equal.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         /// <summary>
@@ -96,8 +155,7 @@
 
             ClearDirtyFlags();
 
-            Binding = model;
-            RefreshDataModel();
+            LoadTemplate(model);
 
             Active = true;
             Loading = false;
